The translate handle can only move its gizmo freely: every pixel of mouse movement along the axis moves the parent by a matching amount. When lining objects up, users want the handle to move in fixed steps, such as a quarter unit at a time, and get clean offsets without typing numbers. Please add an optional, per-handle step length. When it is set, dragging moves the gizmo only in whole steps along the handle's axis, and the translate event fires only when a step is taken. When it is not set, the handle keeps working exactly as it does now.

While the left button is held, Update projects the current and the previous mouse positions to world points at depth 1 on the camera that received the press. It takes their difference and keeps only the part that lies along the stored axis. It then translates gizmoParent along transform.up by dotProduct × translationRatio × mouseMagnitude. After every frame with any mouse movement at all it reports the new localPosition through gizmoMain.onTranslate, temporarily reparented under referenceTransform when one is set. Each frame's movement goes straight onto the parent, so positions end up wherever the mouse happens to stop. There is no way to get regular increments.

The file's own job is turning mouse motion into axial motion, so stepping belongs here and not in the listener. A listener on onTranslate could round the reported position, but the gizmo itself would still slide freely under the cursor and disagree with what the listener applies. It would also only see positions relative to referenceTransform, not the world move. Handling it where the distance is computed keeps the visible gizmo, the reported position and the step size consistent.

I am adding a public float, snapDistance, next to translationRatio and defaulting to 0. Zero or less means no snapping, so every existing handle behaves exactly as before. That includes the handle created through GizmoHandle with typeof(TranslateGizmo), which never sets the field. A public field in the same style as translationRatio keeps it editable in the inspector like the existing option.

Stepping cannot be decided from one frame alone. A slow drag produces many tiny axial moves, each far below a step, and rounding each of them separately would give zero forever. So I keep a private float, pendingSnapDistance, with the axial movement of the current drag that has not yet added up to a whole step. A new helper, TakeSnapSteps, adds the frame's distance to it, takes the whole number of steps by casting pendingSnapDistance / snapDistance to int, subtracts those steps from the pending value and returns them as a distance. The int cast truncates toward zero, so negative movement behaves symmetrically. A pending value of -0.7 with a step of 0.25 gives -2 steps, moves -0.5 and keeps -0.2. Reversing direction simply eats into the pending remainder before any step back happens, which feels natural for a snapping handle.

An alternative would be snapping the absolute position along the axis to a world grid. The gizmo usually starts at an arbitrary point, though, and the reported position may be relative to referenceTransform. A world grid would therefore jump on the first step and could give positions that are not multiples in the frame the listener cares about. Steps relative to the position at the start of the drag avoid both problems and match what "move in fixed increments" means for a single-axis handle.

In Update I compute the axial distance once, as dotProduct × translationRatio × mouseMagnitude. It is the same scalar the present Translate call builds inline, so the unsnapped path moves the parent by an identical vector. When snapDistance is above zero the distance is replaced by the result of TakeSnapSteps. The translate-and-report block then runs when snapping is off, or when the snapped distance is not zero. With snapping off this keeps today's behaviour, including firing onTranslate on frames where the mouse moved but the axial part was zero. With snapping on the event only fires when the gizmo actually moved a step, and listeners are not flooded with unchanged positions. The reparenting around referenceTransform stays as it is, only nested one level deeper.

The pending remainder has to be cleared at both ends of a drag. OnPointerDown sets it to zero along with axis and lastMousePosition, and the release branch in Update clears it together with pointerDown and the colour. Otherwise a leftover 0.2 from one drag would make the next drag step earlier than expected. The doc comment on Update, the file header and the worked example in the projection comment need updating so they still describe the code: the example's result of 0.1 × translationRatio now holds only without snapping.

Take an example with translationRatio 1 and a world mouse move of length 0.2 at 60° to the axis on each of three frames. Each frame gives an axial distance of 0.1. Today, and with snapDistance 0 after the change, the parent moves 0.1 on each frame, 0.3 in total, and onTranslate fires three times. With snapDistance 0.25, the first frame leaves 0.1 pending and does not move or fire. The second leaves 0.2 pending, again without moving. The third reaches 0.3, takes one step of 0.25, moves the parent 0.25 along transform.up, fires onTranslate once, and keeps 0.05 pending for the next frame.

Floating-point division can land just below a whole number, for instance 0.3 / 0.1, which comes out slightly under 3. The truncation then takes one step fewer, but the remainder stays pending and is used up on the next frame's movement. Nothing is lost, it only arrives a frame later. Changing snapDistance in the middle of a drag keeps the old remainder, which at worst shifts one step slightly. Setting it to zero mid-drag leaves the remainder unused until the release clears it.

A test should pin down four things. With snapDistance 0 the parent moves by exactly the axial distance and onTranslate fires on every frame with mouse movement. With a positive step, movements below one step produce no move and no event, and their sum triggers exactly one step once it crosses the threshold. Negative movement takes negative steps. A new press starts from an empty remainder even if the previous drag ended mid-step.

Nothing outside this class has to change. The existing call that creates handles passes no step length and keeps the free movement it gets today. Code that wants stepping sets snapDistance on the component after creating it.

@@ -1,6 +1,7 @@
 /*
  * Makes a handle that drags its parent gizmo along the handle's up axis with the left mouse
- * button. The handle highlights on hover while no drag is running.
+ * button. The handle highlights on hover while no drag is running. If snapDistance is above
+ * zero, the gizmo moves in whole steps of that length instead of following the mouse freely.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,9 +9,16 @@
 public class TranslateGizmo : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
 
     public float translationRatio = 1f;
+    /// <summary>
+    /// Length of one snap step in world units. Zero or less means no snapping and the gizmo
+    /// follows the mouse freely.
+    /// </summary>
+    public float snapDistance = 0f;
 
     Vector2 lastMousePosition;
     bool pointerDown;
+    // Axial movement of the current drag that has not yet added up to a whole snap step.
+    float pendingSnapDistance;
 
     Transform gizmoParent;
     Vector3 axis;
@@ -31,6 +39,7 @@
             axis = transform.up;
             lastMousePosition = eventData.position;
             eventCam = eventData.pressEventCamera;
+            pendingSnapDistance = 0f;
         }
     }
 
@@ -59,8 +68,8 @@
     }
     
     /// <summary>
-    /// The mouse button is polled every frame, and releasing it ends the drag and clears the
-    /// highlight.
+    /// The mouse button is polled every frame, and releasing it ends the drag, clears the
+    /// highlight and drops any movement still pending for the next snap step.
     /// </summary>
     void Update () {
 
@@ -73,29 +82,52 @@
                 float mouseMagnitude = screenVectorChange.magnitude;
                 if (mouseMagnitude > 0) {
                     // Only the part of the movement along the axis is used. Example: a world move
-                    // of length 0.2 at 60° to the axis gives a dot product of 0.5, so the parent
-                    // moves 0.1 × translationRatio.
+                    // of length 0.2 at 60° to the axis gives a dot product of 0.5, so without
+                    // snapping the parent moves 0.1 × translationRatio.
                     float dotProduct = Vector3.Dot(screenVectorChange / mouseMagnitude, axis);
-                    gizmoParent.Translate(transform.up * dotProduct * translationRatio * mouseMagnitude, Space.World);
-                    Transform current = gizmoParent.parent;
-                    if (gizmoMain.referenceTransform != null) {
-                        // The gizmo is put under referenceTransform for a moment, keeping its
-                        // world position, so the reported localPosition is relative to that
-                        // transform. Then the old parent is restored.
-                        gizmoParent.SetParent(gizmoMain.referenceTransform, true);
+                    float distance = dotProduct * translationRatio * mouseMagnitude;
+                    if (snapDistance > 0) {
+                        // With snapping only whole steps are applied; the rest waits for
+                        // later frames, and nothing is reported until a step is taken.
+                        distance = TakeSnapSteps(distance);
                     }
-                    gizmoMain.onTranslate.Invoke(gizmoParent.localPosition);
-                    if (gizmoMain.referenceTransform != null) {
-                        gizmoParent.SetParent(current, true);
+                    if (snapDistance <= 0 || distance != 0) {
+                        gizmoParent.Translate(transform.up * distance, Space.World);
+                        Transform current = gizmoParent.parent;
+                        if (gizmoMain.referenceTransform != null) {
+                            // The gizmo is put under referenceTransform for a moment, keeping its
+                            // world position, so the reported localPosition is relative to that
+                            // transform. Then the old parent is restored.
+                            gizmoParent.SetParent(gizmoMain.referenceTransform, true);
+                        }
+                        gizmoMain.onTranslate.Invoke(gizmoParent.localPosition);
+                        if (gizmoMain.referenceTransform != null) {
+                            gizmoParent.SetParent(current, true);
+                        }
                     }
                 }
                 lastMousePosition = currentMousePosition;
             } else {
                 pointerDown = false;
+                pendingSnapDistance = 0f;
                 mat.color = baseColor;
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds distance to the movement kept from earlier frames and returns the part of it that
+    /// makes up whole snap steps. The rest stays pending for later frames. Steps are counted
+    /// toward zero, so movement in either direction snaps the same way.
+    /// </summary>
+    /// <param name="distance">Axial movement of this frame in world units.</param>
+    float TakeSnapSteps(float distance) {
+        pendingSnapDistance += distance;
+        int steps = (int)(pendingSnapDistance / snapDistance);
+        float snapped = steps * snapDistance;
+        pendingSnapDistance -= snapped;
+        return snapped;
     }
 
     /// <summary>
